The list-wide select-all checkbox in the card usage window misses rows in card groups that have not been opened yet. The group's header shows a tick while its rows stay unselected, and clearing can likewise leave hidden rows selected. Select-all should apply to every row in the list, open or collapsed, so what the cashier sees matches what is really chosen.

The select-all handler works on controls, not on data. It asks BaseHelper.FindVisualChild for the CheckBoxes under cardNumList and copies the sender's state to each one. A row therefore changes only if its CheckBox already exists in the visual tree. The groups sit in Expanders, and WPF does not build the row containers of a collapsed Expander until it is first opened. The header CheckBox does exist, so it gets its tick while the rows beneath it are skipped. The outcome then depends on which groups happen to have been opened before, which nobody at the till can guess.

Take card A, opened, with two rows, and card B, never opened, with three, all unselected. Ticking select-all today finds A's two row boxes and both headers, so two rows end up selected while B's header claims all of its three are. With the new lines all five rows get IsSelected true and both headers are ticked. Clearing has the same gap: a row in an unopened group whose IsSelected is already true keeps it today, and becomes false afterwards.

The group handler already shows the better way, since it sets IsSelected on the MemberCardNumDto items themselves. I want select-all to do the same over the default view of cardNumList.ItemsSource, which with grouping still enumerates the individual rows and also respects any filter on that view. Both handlers can then go through one small helper, so a row is selected the same way from either checkbox; the group handler's result does not change. Opening every Expander first and then searching for boxes would also reach the rows, but it would disturb the layout and depend on layout having run, so I prefer to leave groups open or closed as the user has them.

The header boxes still have to be set through the visual tree, because their DataContext is the group and not a row. I keep that walk but skip any CheckBox whose DataContext is a MemberCardNumDto, as those rows have just been handled through the data. This relies on the row box being bound to IsSelected and the property notifying its change, which is probably so, because the group handler already depends on it. Setting IsChecked in code raises no Click, so the group handler still does not run and no group is forced open. Using OfType also means a placeholder entry in the view would be passed over and not cause a cast failure.

A test should load two cards, open only one, tick select-all and check IsSelected on every row of both, then untick and check that all are false. It should also confirm that the unopened group stays collapsed and that its header follows the list-wide box. The group checkbox deserves a check too: it must still affect only its own card's rows and open its Expander.

@@ -90,8 +90,7 @@
             // rows.
             var items = (ReadOnlyObservableCollection<object>)((dynamic)chk.DataContext).Items; //分组内的项
 
-            foreach (MemberCardNumDto item in items.Cast<MemberCardNumDto>())
-                item.IsSelected = chk.IsChecked.Value;
+            SetRowsSelected(items.Cast<MemberCardNumDto>(), chk.IsChecked.Value);
 
             // Opens the enclosing group so the rows whose selection just changed are visible.
             Expander child = BaseHelper.FindVisualParent<Expander>(chk);
@@ -108,14 +107,33 @@
         /// <param name="e"></param>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Every CheckBox under the list, header and row alike, takes the sender's state.
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
+                return;
+
+            bool isSelected = checkBox.IsChecked.Value;
+
+            // Rows are set on the data, not on their CheckBoxes: a group that was never opened has
+            // no row CheckBoxes yet, but its rows must follow the sender all the same.
+            var view = CollectionViewSource.GetDefaultView(this.cardNumList.ItemsSource);
+            SetRowsSelected(view.OfType<MemberCardNumDto>(), isSelected);
+
+            // The header CheckBoxes have no row behind them, so they take the state directly.
             // Setting IsChecked in code raises no Click, so the group handler is not rerun.
-            List<CheckBox> chk = BaseHelper.FindVisualChild<CheckBox>(this.cardNumList);
-            CheckBox checkBox = sender as CheckBox;
+            foreach (CheckBox item in BaseHelper.FindVisualChild<CheckBox>(this.cardNumList))
+                if (!(item.DataContext is MemberCardNumDto))
+                    item.IsChecked = isSelected;
+        }
 
-            if (checkBox != null)
-                foreach (CheckBox item in chk)
-                    item.IsChecked = checkBox.IsChecked.Value;
+        /// <summary>
+        /// 设置行的选中状态
+        /// </summary>
+        /// <param name="rows">要设置的行</param>
+        /// <param name="isSelected">是否选中</param>
+        private static void SetRowsSelected(IEnumerable<MemberCardNumDto> rows, bool isSelected)
+        {
+            foreach (MemberCardNumDto row in rows)
+                row.IsSelected = isSelected;
         }
         #endregion
 
